When a selection holds several kinds of precast element whose rebar is not in the same state, the rebar visibility command flips each kind on its own. With floor rebar shown and beam rebar hidden, one run hides the floors and shows the beams, and the next run swaps them back, so the selection can never be brought into line. One run should leave every selected kind in the same state: hidden if all of them are fully shown, shown otherwise. Selections of a single kind, or of kinds already in step, should behave as today.

The command gathers the family names of the selected instances and then goes through floors, beams, stairs, columns and walls. For each kind present it assigns the negation of that kind's own state, in the form `model.IsRebarVisible_Floor = model.IsRebarVisible_Floor != true`. No branch knows what the others are doing. That is harmless while all the kinds agree, but once they differ, one run moves them in opposite directions.

Take a selection with a floor and a beam, where `IsRebarVisible_Floor` is true and `IsRebarVisible_Beam` is false. Under the present lines the floor gets `true != true`, which is false, and the beam gets `false != true`, which is true. The user asked for one thing and got floors hidden and beams shown. Assuming the values have been applied by the next run, that run produces the exact reverse. The only way out is to select one kind alone and run the command on it, which defeats the point of handling several kinds in one go.

The class summary already states the right rule: hide when everything is shown, otherwise show. It is just applied per kind rather than to the selection. So I want to decide one target state first and assign it to every kind present. With the same floor and beam, the beam is not shown, so the target is true: the floor stays shown and the beam becomes shown. Once both read true, the next run computes false and hides both. That is the behaviour someone expects from a single toggle over a mixed selection.

The decision has to look only at kinds that are actually selected. If it consulted all five properties regardless, hidden column rebar elsewhere in the document would stop a selection of floors from ever being hidden. Each term is therefore of the form "not selected, or fully shown", and the presence checks move into named booleans so that the decision and the branches below use the same answers. Interior and exterior walls keep sharing one wall toggle, so their two family lists still feed a single check.

All the states have to be read before any of them is written. Working out the target inside the branches would mix values already assigned in this run with values not yet touched, and the result would depend on the order of the kinds. Computing it once above the first branch avoids that. I considered letting the first kind present set the direction for the rest, but that would make the outcome depend on the order of the branches: a shown floor would drag a hidden beam along into being hidden, against the stated rule.

A null state keeps its present meaning. Today `!= true` turns null into shown; comparing with `== true` treats null as not fully shown, so the target becomes true. The difference is that one null or false kind now brings the whole selection to shown. For a single kind the two forms agree: true gives false, and false or null gives true. Kinds that already agree also end up where they do now. If no listed kind is selected, the target comes out as false, but no branch uses it and the report stays empty.

A kind that is already shown may now be assigned true again. I accept that redundant write instead of skipping it, because each branch stays uniform and the dialog still names every selected kind. The report lines go on reading the state back from the model, with the same wording and order. The comments need to follow, since both the file header and the class summary describe the toggle without saying that the kinds move together.

Existing tests run the command on several elements at once and expect it to succeed, and that result does not depend on the states. A new test should start with floor rebar shown and beam rebar hidden, select both, and check that the dialog reports both as 显示; a second run should report both as 隐藏. It is also worth having a case where an unselected kind is hidden while the selected one is shown, to check that the selected one still gets hidden.

@@ -1,8 +1,9 @@
 /*
- * Revit command that flips rebar visibility for each kind of precast element present in the
+ * Revit command that shows or hides rebar for each kind of precast element present in the
  * current selection. The precast instance found by GetSelectedPC only decides whether the command
  * runs. The kinds come from the family names of every selected family instance, so one run can
- * switch floors, beams, stairs, columns and walls together. Each flip goes through
+ * switch floors, beams, stairs, columns and walls together. All of them go to one state: hidden
+ * when every selected kind is fully shown, shown otherwise. Each write goes through
  * PCRebarVisibleModel, and the dialog lists the new state for each kind.
  */
 using Autodesk.Revit.Attributes;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 钢筋显示/隐藏：对选中的预制构件所属的各类构件（板、梁、楼梯、柱、墙），切换文档中该类构件的钢筋显示。
-    /// 全部显示时隐藏，否则显示；参数在 Revit 空闲时由外部事件写入
+    /// 所选各类构件统一切换：各类钢筋全部显示时一并隐藏，否则一并显示；参数在 Revit 空闲时由外部事件写入
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PCRebarVisibleCommand : IExternalCommand
@@ -40,33 +41,47 @@
                 .Select(p => p.Symbol.FamilyName).ToList();
             PCRebarVisibleModel model = new PCRebarVisibleModel(uiApp, doc);
             StringBuilder report = new StringBuilder();
-            if (familyNames.Any(p => FloorSelectionFilter.Names.Contains(p)))
+            bool hasFloor = familyNames.Any(p => FloorSelectionFilter.Names.Contains(p));
+            bool hasBeam = familyNames.Any(p => BeamSelectionFilter.Names.Contains(p));
+            bool hasStair = familyNames.Any(p => StairSelectionFilter.Names.Contains(p));
+            bool hasColumn = familyNames.Any(p => ColumnSelectionFilter.Names.Contains(p));
+            // Interior and exterior wall families share the single wall toggle.
+            bool hasWall = familyNames.Any(p => WallSelectionFilter.Names.Contains(p) || ExteriorWallSelectionFilter.Names.Contains(p));
+
+            // One target for all selected kinds, decided before anything is written. Kinds that are
+            // not selected have no say. A state that reads as null counts as not fully shown, so
+            // the selection becomes shown.
+            bool allVisible = (!hasFloor || model.IsRebarVisible_Floor == true)
+                && (!hasBeam || model.IsRebarVisible_Beam == true)
+                && (!hasStair || model.IsRebarVisible_Stair == true)
+                && (!hasColumn || model.IsRebarVisible_Column == true)
+                && (!hasWall || model.IsRebarVisible_Wall == true);
+            bool show = !allVisible;
+
+            if (hasFloor)
             {
-                // `!= true` maps null or false to true and true to false, so a kind whose state
-                // reads as null becomes shown.
-                model.IsRebarVisible_Floor = model.IsRebarVisible_Floor != true;
+                model.IsRebarVisible_Floor = show;
                 // The report reads the state back from the model after the assignment.
                 report.AppendLine($"板钢筋{(model.IsRebarVisible_Floor == true ? "显示" : "隐藏")}");
             }
-            if (familyNames.Any(p => BeamSelectionFilter.Names.Contains(p)))
+            if (hasBeam)
             {
-                model.IsRebarVisible_Beam = model.IsRebarVisible_Beam != true;
+                model.IsRebarVisible_Beam = show;
                 report.AppendLine($"梁钢筋{(model.IsRebarVisible_Beam == true ? "显示" : "隐藏")}");
             }
-            if (familyNames.Any(p => StairSelectionFilter.Names.Contains(p)))
+            if (hasStair)
             {
-                model.IsRebarVisible_Stair = model.IsRebarVisible_Stair != true;
+                model.IsRebarVisible_Stair = show;
                 report.AppendLine($"楼梯钢筋{(model.IsRebarVisible_Stair == true ? "显示" : "隐藏")}");
             }
-            if (familyNames.Any(p => ColumnSelectionFilter.Names.Contains(p)))
+            if (hasColumn)
             {
-                model.IsRebarVisible_Column = model.IsRebarVisible_Column != true;
+                model.IsRebarVisible_Column = show;
                 report.AppendLine($"柱钢筋{(model.IsRebarVisible_Column == true ? "显示" : "隐藏")}");
             }
-            // Interior and exterior wall families share the single wall toggle.
-            if (familyNames.Any(p => WallSelectionFilter.Names.Contains(p) || ExteriorWallSelectionFilter.Names.Contains(p)))
+            if (hasWall)
             {
-                model.IsRebarVisible_Wall = model.IsRebarVisible_Wall != true;
+                model.IsRebarVisible_Wall = show;
                 report.AppendLine($"墙钢筋{(model.IsRebarVisible_Wall == true ? "显示" : "隐藏")}");
             }
             // An empty report means no selected family name is in any list, for example when only
